Pump is a plain "let the UI run for a while" wait, but it goes through WaitFor, so it inherits WaitFor's 60-second failure limit and any longer pause fails with "timed out". Pump should wait for exactly the time asked, however long.

Today Pump builds a deadline and hands WaitFor a condition that depends only on the clock. The pumping itself therefore happens inside WaitFor, which also asserts its own deadline of 60 seconds by default. The comment above the call admits the side effect: any Pump longer than 60 seconds fails. That limit exists to catch conditions that never become true. Pump's condition always becomes true, so the assertion can only ever fire as a false alarm when someone asks for a long pause.

The loop body is what both methods actually share: DoEvents followed by a 20 ms sleep. I want that step in one private helper that both call. WaitFor keeps its assert-then-pump loop, and Pump gets a small loop of its own with no assertion. I considered having Pump pass a larger seconds value to WaitFor instead, computed from milliseconds. That still leaves a time-only condition routed through a method built for conditions, plus a rounding question, and it is no simpler. With the helper, the pumping step has one definition, and the DoEvents comment moves with it.

The exit condition has to stay equivalent. WaitFor stops once DateTime.Now > end, so Pump loops while DateTime.Now <= end. A zero or tiny duration can still pump once when the clock has not moved past end, exactly as before. WaitFor itself does not change: it checks the condition first, asserts the deadline, then pumps. The other existing uses of WaitFor, OpenMainForm and callers that wait on conditions, behave as today. Pump's stale comment about the 60-second limit must be replaced.

For example, Pump(500) still runs roughly 25 rounds of DoEvents plus a 20 ms sleep, then returns. Pump(90000) currently asserts "timed out" after about 60 seconds. With the change it pumps for the full 90 seconds and returns normally. No assertion is loosened, because Pump never checked anything beyond that accidental limit.

@@ -33,19 +33,26 @@
                 // Fails the test once the deadline passes; the condition is checked before the
                 // deadline, so a condition already true passes at once.
                 Assert.True(DateTime.Now < end, "timed out");
-                // DoEvents runs queued UI work, such as BeginInvoke log lines and timer ticks,
-                // between checks.
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PumpOnce();
             }
         }
 
         public static void Pump(int milliseconds)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            // The condition depends only on time, so this pumps messages for the whole period.
-            // WaitFor's 60-second limit makes any Pump longer than that fail.
-            WaitFor(() => DateTime.Now > end);
+            // Reaching the deadline ends the wait rather than failing it, so any length is allowed.
+            while (DateTime.Now <= end)
+            {
+                PumpOnce();
+            }
+        }
+
+        private static void PumpOnce()
+        {
+            // DoEvents runs queued UI work, such as BeginInvoke log lines and timer ticks,
+            // between checks.
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
 
         public static T Find<T>(Control form, string name) where T : Control
